The building active skill bases only hand out raw parameter values. Anything that wants to know whether a timed skill is still running and for how long, whether a given building is the configured target, whether an ability skill grants a given effect, or whether a happening skill deals area damage has to work that out itself. Time, building id and area damage are optional, so each caller must also remember what a missing entry means. Let the bases answer these questions. A missing or zero entry should mean no duration, no target, no area damage. Existing getters and the skillParam format stay as they are.

The bases in this file are mostly typed windows onto skillParam. The time block exposes `time`, the building block exposes `buildingId`, the happening block exposes its type and area damage, and the ability variant only declares `GetEffects()`. None of them says what those values mean for a concrete case. The question "does this skill apply here?" is left to whoever reads the value.

That matters most for the fields marked `Optional`: `m_time`, `m_buildingId` and `m_areaAttackValue`. When the entry is absent, the loader presumably leaves the field at its default, so the getters give a zero duration or a plain 0. A caller that forgets this can easily go wrong. Comparing `buildingId` with an id variable that still holds 0 reports a match for a skill that names no building at all.

I want the answers to live beside the fields, because that is where `Optional` is declared. So the time block gets `IsRunning` and `GetRemainingTime`, the building block gets `hasTarget` and `IsTarget`, and the happening block gets `hasAreaAttack`. The ability base has no block, so `HasEffect` goes on the skill class itself, next to `GetEffects()`. The happening type is not optional and a direct comparison already says everything, so I leave it alone.

An alternative is to turn the optional fields into nullable ones, which would separate "absent" from "explicitly zero". That changes the field types the deserializer fills in, and I would have to check how it treats nullables and `XorInt`. It would also either change the getter types or force a conversion inside them. I don't think the distinction is worth it: a zero duration, a zero id and zero damage all probably mean "nothing configured". Treating zero and absent alike keeps the stored format and the getters untouched.

For the time block I compare elapsed time with the duration instead of computing an end time. `now - startedAt` always fits in a `TimeSpan`, whereas adding a very long duration to a `DateTime` can run out of range. The interval includes the start and excludes the end. With a duration of 30 minutes and a start at 12:00, today a caller gets only the 30 minutes. With the new members, 12:10 gives true from `IsRunning` and 20 minutes from `GetRemainingTime`, while exactly 12:30 gives false and `TimeSpan.Zero`.

Two time cases need a deliberate answer. If `now` lies before `startedAt`, perhaps because a clock was adjusted, the elapsed time is negative and would pass a bare "less than the duration" test, so I return false first. If the duration is zero, elapsed time is at least zero and never less than it, so the skill never counts as running, not even at the instant it starts. `GetRemainingTime` builds on `IsRunning`, so the two cannot disagree and the result is never negative. Both moments have to be of the same kind, local or UTC, since `DateTime` subtraction does not convert; I leave the choice of clock to the caller by taking both as arguments.

For the building block, take a skill whose `buildingId` is 1201. `IsTarget(1201)` is true and `IsTarget(1202)` is false. When the entry is missing, `buildingId` reads as 0, and a plain comparison with 0 would be true; `IsTarget(0)` is false because `hasTarget` is checked first. This rests on 0 not being a real building id. That is probably so, but it still has to be checked against the building definitions.

For area damage I test for greater than zero and not merely for non-zero. The field is described as an amount of damage to everything in range, so a negative number makes no sense as an attack, and `hasAreaAttack` should not announce one. `areaAttackValue` still hands out whatever was configured, so a skill that gives the number another meaning loses nothing.

`HasEffect` is an exact, case-sensitive lookup in the list that `GetEffects()` returns. If effect strings carry arguments, the caller must pass the whole string; I don't want to guess at a syntax here. I make it an ordinary method and not an abstract one, because several concrete skills, such as `AutoCollectOtherActiveSkill` and `DefenseAreaActiveSkill`, already override `GetEffects()` and must keep compiling unchanged. `StartAbilitySkillAction` goes on calling `GetEffects()` directly. A subclass that already has a member with one of the new names would only get a hiding warning, which is worth a quick search.

Tests should pin the boundaries: the start instant, just before the end, the exact end, a `now` before the start, and a time block with no time entry. For targets they should cover a match, a mismatch and id 0 with the entry missing; for area damage, a missing entry, zero, a negative and a positive value. A small ability subclass returning two strings is enough for `HasEffect`. The header comment should also mention that the bases now answer these questions, so the next reader doesn't write the comparisons again.

@@ -3,6 +3,8 @@
  * under the key skillParam. The blocks hold a duration, a building id, or a happening type with
  * area damage, while the ability variant has no block and instead declares an abstract list of
  * effect strings. Concrete skills pick one base and read skillParam through its typed getter.
+ * The bases also answer whether a skill applies to a given case (still running, targets a building,
+ * grants an effect, deals area damage). An Optional entry that is missing or zero counts as not set.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,27 @@
 		{
 			[SerializableField("time", "効果時間"), Optional]
 			protected System.TimeSpan m_time;
+
+			/// <summary>
+			/// Whether a skill started at startedAt is still running at now.
+			/// The end itself is excluded, so a skill without a time never runs.
+			/// </summary>
+			public bool IsRunning(System.DateTime startedAt, System.DateTime now)
+			{
+				if (now < startedAt)
+				{
+					return false;
+				}
+				return now - startedAt < m_time;
+			}
+
+			/// <summary>
+			/// Time left at now for a skill started at startedAt, zero when it is not running.
+			/// </summary>
+			public System.TimeSpan GetRemainingTime(System.DateTime startedAt, System.DateTime now)
+			{
+				return IsRunning(startedAt, now) ? m_time - (now - startedAt) : System.TimeSpan.Zero;
+			}
 
 			public System.TimeSpan time
 			{
@@ -48,6 +71,25 @@
 			[SerializableField("buildingId", "建物ID"), Optional]
 			protected XorInt m_buildingId;
 
+			/// <summary>
+			/// Whether a target building is configured at all.
+			/// </summary>
+			public bool hasTarget
+			{
+				get
+				{
+					return buildingId != 0;
+				}
+			}
+
+			/// <summary>
+			/// Whether the given building id is the configured target.
+			/// </summary>
+			public bool IsTarget(int id)
+			{
+				return hasTarget && buildingId == id;
+			}
+
 			public int buildingId
 			{
 				get
@@ -72,6 +114,14 @@
 	public abstract class BuildingAbilityBuildingActiveSkill : BuildingActiveSkill
 	{
 		public abstract List<string> GetEffects();
+
+		/// <summary>
+		/// Whether the given string is one of the effects of this skill (exact match).
+		/// </summary>
+		public bool HasEffect(string effect)
+		{
+			return GetEffects().Contains(effect);
+		}
 	}
 
 	public abstract class HappeningBuildingActiveSkill : BuildingActiveSkill
@@ -84,6 +134,17 @@
 			[SerializableField("areaAttackValue", "範囲内全体へのダメージ量"), Optional]
 			protected XorInt m_areaAttackValue;
 			
+			/// <summary>
+			/// Whether the skill deals damage to everything in its area.
+			/// </summary>
+			public bool hasAreaAttack
+			{
+				get
+				{
+					return areaAttackValue > 0;
+				}
+			}
+
 			public HappeningType happeningType
 			{
 				get
